The test helpers for boxes only move one box at a time and hand back a true or false that is easy to drop. In J46 the two status changes ignore it, so a refused setup movement shows up later as a wrong count or history. We want to move several boxes in one go and learn which were refused, and to have newly registered boxes put in stock in the same step, failing at once if stock refuses any. Existing helper calls must behave as they do now. Cover both with tests, and make J46 check its own movements.

Move is a thin wrapper: it passes one box to TransactionService.StockTransaction as one unit with operator 0 and returns the service's bool. That bool is the only sign that the service has turned a movement down. Nothing makes a test look at it, and the shape of the helper invites a bare statement or a loop that throws the result away.

J46 shows the problem directly. It calls Icms.Move for more[1] with status 2 and for more[0] with status 9, and uses neither result. If either were refused, the test would go on, and the first sign would be an availability text or a history that does not match. Whoever reads that failure starts with the counting code, although the fault is in the setup.

The same habit appears elsewhere. Other tests register boxes with Icms.Boxes and then loop over them with Icms.Move to status 1 at the same inventory, dropping every result. Registering and then putting in stock is therefore a recurring pair of steps, and the helpers offer no single call for it.

I want two things from one idea, which is that a group of boxes can be moved without losing a refusal. The first is a MoveAll helper that takes the boxes and otherwise the same arguments as Move, and returns the barcodes that were refused. The second is an optional date on Boxes, called stocked. When it is given, the boxes just numbered are moved into the same inventory with status 1, and any refusal fails the test there.

For MoveAll I consider returning a single bool, as Move does. That would keep the two alike, but with three boxes a false would not say which one was refused, and a test about a mixed group could not state its expectation. A list of barcodes does both jobs: Assert.Empty on it means everything was accepted, and comparing it with an array names exactly the boxes that should be refused. When Assert.Empty fails, the list should also help to point at the culprit.

I also do not want Move itself to throw or assert. The J47 test wraps it in Assert.False twice, for a box at the depot moved from the factory and for a repeated status 5, so returning false is part of what Move is for. MoveAll builds on that and stays neutral too. Only the stocked path in Boxes asserts, because a caller who asks for stocked boxes has no use for boxes that are not.

MoveAll must not stop at the first refusal. Take three boxes at the depot with status 3, where the second has since gone to status 5, and ask for status 5 on all of them. With today's helper in a plain loop the calls give true, false, true and the false vanishes. With MoveAll the result is a list holding only the second barcode, and the first and third boxes are still moved. Stopping early would leave the third box behind and make the outcome depend on the order of the list.

For Boxes, the new parameter goes last and defaults to null. Existing calls, whether positional or with named mfg and exp arguments, compile as before and take the same path: save the option, number the boxes, return them. With count 2 and no date the call still makes no movement. With a date, the same two boxes come back, but each has been through one status 1 movement dated that day.

The root can be used more than once, and then the numbering continues from the option's highest box number. The stocking step therefore has to work on the boxes returned by this call and not on everything under the root, or a second call would try to put the earlier boxes in again. Passing the list from ProductBarcodeService.Save to MoveAll gives exactly that, and a test with two calls on one root can hold it in place.

I leave the operator out. The registration loop in J46 passes a real user's UserID because that test reads the operator back, and it already asserts each call. Move always uses operator 0 and MoveAll follows it, so that loop stays as it is. Adding an operator to every helper would widen the signatures for the sake of one test that already does the right thing.

In J46 I wrap both moves in Assert.True, so a refusal fails on the line that causes it. I also check the available quantity before them. All four boxes have just been put in at the factory with status 1, so the text should read 4 Case at that point. Together with the 3 Case check that follows, this shows the drop comes from the status 9 movement and not from a box that was never counted.

The group test needs movements whose outcome is already known. The end of J47 supplies them: a box at the depot is refused at the factory with status 4, accepted at the depot with status 5, and refused when that is repeated. I start three fresh boxes at the depot with status 3, which J47 probably does with its own box as well. Then I expect an empty list, a list of all three barcodes in order, and finally only the middle one. After the refused round each box should still be at the depot with status 3 and one history entry. At the end each should have status 5 and two entries, which also shows that the third box was not skipped.

The stocking test calls Boxes twice on one root, for two boxes and then one, on consecutive days. It expects the numbers 1 to 3, and for each box the factory as its place, status 1 and a single history entry reading Registration. Three cases should be available. Moving only the first two to status 2 should then give them Registration followed by Stand By, while the third keeps its single entry. That proves the stocked boxes are ordinary stock which later movements accept.

Both tests get tags of their own, J47M and J47S, so their products, inventories and roots do not meet those of J47. Neither checks that a customer or document number given to MoveAll reaches the service, since I would first have to check how the history exposes them; the arguments are simply handed on to Move. The comment at the top describes what the helpers do, so it has to mention the group movement and the optional stocking as well.

@@ -2,8 +2,9 @@
  * Tests the barcode side of stock: product options keyed by a barcode root, numbered boxes
  * registered under a root, and stock movements that set each box's place and status and add to its
  * history. The static Icms helpers save a unit, pack size, category and product, then an
- * inventory, then an option with its boxes. Move sends one box through
- * TransactionService.StockTransaction. Tests call the helpers in that order because boxes need an
+ * inventory, then an option with its boxes, which are also put in stock when a date is given for
+ * it. Move sends one box through TransactionService.StockTransaction; MoveAll sends several and
+ * returns the barcodes that were refused. Tests call the helpers in that order because boxes need an
  * option and an option needs a product and pack size. Each test uses its own tag in names and
  * barcode roots, so records saved by other tests do not match its lookups.
  */
@@ -42,15 +43,23 @@
             return InventoryService.Save(name, 1, state.ID, "", "", "", "", "", "", "", "", "", "", "").ID;
         }
 
-        /// <summary>Registers a new option of the product and the given number of boxes under it.</summary>
+        /// <summary>
+        /// Registers a new option of the product and the given number of boxes under it. When
+        /// <paramref name="stocked"/> is given, the new boxes are also put in stock at the
+        /// inventory on that date with status 1, and the test fails if any of them is refused.
+        /// </summary>
         public static List<CustomBarcode> Boxes(string root, long inventory, (long Product, long PackingSize) p, string batch, int count,
-            decimal mrp = 100m, string mfg = "01/2031", string exp = "12/2032")
+            decimal mrp = 100m, string mfg = "01/2031", string exp = "12/2032", DateTime? stocked = null)
         {
             // The option is got or created by the root, so a second call with the same root keeps
             // the first option's batch and values, as the J45 test shows. The boxes are then
             // numbered after the option's highest box number.
             ProductOptionService.SaveOrUpdate(inventory, p.Product, p.PackingSize, batch, mfg, exp, mrp, root);
-            return ProductBarcodeService.Save(count, root);
+            var boxes = ProductBarcodeService.Save(count, root);
+            // Only the boxes of this call are put in, not earlier ones under the same root.
+            if (stocked.HasValue)
+                Assert.Empty(MoveAll(boxes, stocked.Value, inventory, 1));
+            return boxes;
         }
 
         /// <summary>
@@ -60,6 +69,23 @@
         public static bool Move(CustomBarcode box, DateTime date, long inventory, int status, long? customer = null, string no = "T")
         {
             return TransactionService.StockTransaction(no, date, customer, inventory, box.ProductBarcodeID, box.Barcode, 1m, status, 0);
+        }
+
+        /// <summary>
+        /// Moves each of the boxes as Move does and returns the barcodes of those the service
+        /// refused, in the order given. A refusal does not stop the boxes after it, and an empty
+        /// list means that every box was moved.
+        /// </summary>
+        public static List<string> MoveAll(IEnumerable<CustomBarcode> boxes, DateTime date, long inventory, int status,
+            long? customer = null, string no = "T")
+        {
+            var refused = new List<string>();
+            foreach (var box in boxes)
+            {
+                if (!Move(box, date, inventory, status, customer, no))
+                    refused.Add(box.Barcode);
+            }
+            return refused;
         }
     }
 
@@ -109,10 +135,12 @@
             var date = new DateTime(2031, 1, 5);
             foreach (var b in boxes.Concat(more))
                 Assert.True(TransactionService.StockTransaction("R1", date, null, factory, b.ProductBarcodeID, b.Barcode, 1m, 1, operatorUser.UserID.Value));
-            // All four boxes were put in at the factory with status 1; now box 4 gets status 2 and
-            // box 3 gets status 9 at the same place.
-            Icms.Move(more[1], date.AddDays(1), factory, 2);
-            Icms.Move(more[0], date.AddDays(1), factory, 9, null);
+            // All four boxes were put in at the factory with status 1, so four cases are available.
+            Assert.Contains("<b>Available Quantity:</b> 4 Case", ProductBarcodeService.CheckAvailableQuantity(factory, p.Product, p.PackingSize));
+            // Now box 4 gets status 2 and box 3 gets status 9 at the same place. Both must be
+            // accepted, as the counts and histories below rest on them.
+            Assert.True(Icms.Move(more[1], date.AddDays(1), factory, 2));
+            Assert.True(Icms.Move(more[0], date.AddDays(1), factory, 9, null));
 
             // All four boxes are still found by inventory, product, pack size and batch, whatever
             // status they now have.
@@ -163,5 +191,60 @@
             Assert.False(Icms.Move(box, new DateTime(2031, 2, 4), depot, 5));
             Assert.Equal(2, ProductBarcodeService.GetBarcodeHistory(box.Barcode).Count);
         }
+
+        [Fact]
+        public void J47M_boxes_are_moved_together_and_the_refused_ones_are_named()
+        {
+            var p = Icms.Product("J47M");
+            long factory = Icms.Inventory("Factory J47M"), depot = Icms.Inventory("Depot J47M");
+            var boxes = Icms.Boxes("J47MR", factory, p, "B47M", 3);
+            Assert.Empty(Icms.MoveAll(boxes, new DateTime(2031, 3, 1), depot, 3));
+
+            // None of the boxes is at the factory, so all are refused there and stay as they were.
+            Assert.Equal(new[] { "J47MR-1", "J47MR-2", "J47MR-3" }, Icms.MoveAll(boxes, new DateTime(2031, 3, 2), factory, 4));
+            foreach (var box in boxes)
+            {
+                var stored = ProductBarcodeService.GetByBarcode(box.Barcode);
+                Assert.Equal(depot, stored.LastInventoryID);
+                Assert.Equal(3, stored.LastStatusID);
+                Assert.Single(ProductBarcodeService.GetBarcodeHistory(box.Barcode));
+            }
+
+            // The middle box already has status 5, so only it is refused; the box after it is
+            // still moved.
+            Assert.True(Icms.Move(boxes[1], new DateTime(2031, 3, 3), depot, 5));
+            Assert.Equal(new[] { "J47MR-2" }, Icms.MoveAll(boxes, new DateTime(2031, 3, 4), depot, 5));
+            foreach (var box in boxes)
+            {
+                Assert.Equal(5, ProductBarcodeService.GetByBarcode(box.Barcode).LastStatusID);
+                Assert.Equal(2, ProductBarcodeService.GetBarcodeHistory(box.Barcode).Count);
+            }
+        }
+
+        [Fact]
+        public void J47S_boxes_are_put_in_stock_as_they_are_registered_when_a_date_is_given()
+        {
+            var p = Icms.Product("J47S");
+            long factory = Icms.Inventory("Factory J47S");
+            var date = new DateTime(2031, 4, 1);
+            // The second call adds a box under the same root and must put in only that box.
+            var first = Icms.Boxes("J47SR", factory, p, "B47S", 2, stocked: date);
+            var second = Icms.Boxes("J47SR", factory, p, "B47S", 1, stocked: date.AddDays(1));
+            Assert.Equal(new[] { "J47SR-1", "J47SR-2", "J47SR-3" }, first.Concat(second).Select(b => b.Barcode));
+            foreach (var box in first.Concat(second))
+            {
+                var stored = ProductBarcodeService.GetByBarcode(box.Barcode);
+                Assert.Equal(factory, stored.LastInventoryID);
+                Assert.Equal(1, stored.LastStatusID);
+                Assert.Equal("Registration", Assert.Single(ProductBarcodeService.GetBarcodeHistory(box.Barcode)).Status);
+            }
+            Assert.Contains("<b>Available Quantity:</b> 3 Case", ProductBarcodeService.CheckAvailableQuantity(factory, p.Product, p.PackingSize));
+
+            // Later movements find the boxes in stock and touch only the ones they are given.
+            Assert.Empty(Icms.MoveAll(first, date.AddDays(2), factory, 2));
+            foreach (var box in first)
+                Assert.Equal(new[] { "Registration", "Stand By" }, ProductBarcodeService.GetBarcodeHistory(box.Barcode).Select(h => h.Status));
+            Assert.Single(ProductBarcodeService.GetBarcodeHistory(second[0].Barcode));
+        }
     }
 }
